In the external function comparison, a passed error space check spells out its whole result row a second time, so a column changed for failures can be missed for passes. Describe each error space check's row once, with the reported results unchanged.

When the comparer flags no rows, the present code ignores errorSpaceRow and constructs a second CheckFunctionsTableRow, computing CallString, TimeStamp, OutputFile, ReferenceFile and RowNumber again. The failing branch only sets InfoText on errorSpaceRow and adds it. The two outcomes really differ in TestPassed and InfoText alone, yet the passing branch restates every column. Anyone who changes how the time stamp or reference path is shown has to remember both spots, or passed and failed checks drift apart.

I let both branches finish the same row. The failing one sets its InfoText, the passing one sets TestPassed to true and InfoText to an empty string, and a single Add follows. A helper that builds rows would also remove the repetition, but it would need the check and its paths passed in, while a suitable row already exists at this point. I keep the explicit empty InfoText because the passing row carries one today, and relying on the property's default could turn it into null.

Take a check with PerformAtCycle 5 and a 10 ms processor cycle. With zero flagged rows, the present lines add a fresh row with TestPassed true, empty InfoText and TimeStamp "50"; the new lines add errorSpaceRow with the same two outcome values and the TimeStamp it already holds. With one flagged row, both versions add errorSpaceRow with TestPassed false and the text about differing values. This depends on errorSpaceRow being filled from the same expressions, which has to be confirmed where it is built.

The summary comment says a pass adds a new row, which stops being true for error space checks, so it needs rewording; diag space passes keep their own row and stay out of scope. A test should pin one row per error space check, with every column compared for a clean result file and for one with a single flagged row.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Builds one result row for each CheckErrorSpace and CheckDiagSpace in the reference
         /// pattern, and skips other external function types. Each failure path fills the pre-built
-        /// row, which has TestPassed false, and sets only its InfoText; a pass adds a new row with
-        /// TestPassed true.
+        /// row, which has TestPassed false, and sets only its InfoText. An error space pass marks
+        /// that same row as passed, while a diag space pass adds a new row with TestPassed true.
         /// </summary>
         public IEnumerable<CheckFunctionsTableRow> CompareExternalFunctionChecks()
         {
@@ -125,23 +125,13 @@
                         if (notCorrectRows.Count > 0)
                         {
                             errorSpaceRow.InfoText = "Actual values are different to Ref Values. See Output file...";
-                            testResults.Add(errorSpaceRow);
                         }
                         else
                         {
-                            testResults.Add(new CheckFunctionsTableRow
-                            {
-                                TestPassed = true,
-                                InfoText = string.Empty,
-                                CallString = checkErrorSpace.CallString,
-                                TimeStamp =
-                                    (checkErrorSpace.PerformAtCycle*(decimal) EditorAreaSettings.ProcessorCyclusInMs).ToString(CultureInfo.InvariantCulture),
-                                OutputFile = outputFile,
-                                ReferenceFile = Path.Combine(TestPath, checkErrorSpace.RefPath),
-                                RowNumber =
-                                    checkErrorSpace.Row == null ? string.Empty : checkErrorSpace.Row.ToString()
-                            });
+                            errorSpaceRow.TestPassed = true;
+                            errorSpaceRow.InfoText = string.Empty;
                         }
+                        testResults.Add(errorSpaceRow);
                     }
                     else
                     {
